The five exchange rows in the black market panel all look the same whatever the player's balance is. The only affordability cues are the trade button, the paid amount and the press sound, and all three describe the selected row alone. To find out which trades are within reach, a player has to select each row in turn. Rows the player cannot pay for in the current direction should appear greyed out, and the others should keep their normal look. This should stay correct when the direction changes and after a trade lowers the balance. The existing cues must agree with the rows and otherwise behave as today.

The panel already knows whether a trade is affordable, but it only asks about one row. UpdateTradeRatioUI reads the crystal or gold balance, compares it with iTradeInValue, and from that sets the colour of the paid amount, the colour of the button label and whether the trade button is enabled. iTradeInValue is the cost of the selected row, so nothing is ever worked out for the other four.

The row labels themselves are fetched in a loop of five, which sets their sprite from tradeIconOption for the current direction. Nothing around that lookup touches a colour, so a row the player cannot pay for looks exactly like one the player can. The missing piece is a question that takes a row index rather than relying on the selected amount.

The existing test is also written out several times. UpdateTradeRatioUI has one comparison per direction, and EngageTradingSoundControl has the same pair again to choose between PlayClicked and PlayLocked. Adding another pair for the rows would leave one more place that has to agree. I prefer a single CanAffordOption that takes a row index and reads the cost from column 0 of the table for the current direction, and I let the button, the sound and the rows all use it.

CanAffordOption keeps writing iCrystal or iGold when it reads GoldManager, because those fields hold the last balance read and I see no reason to change that. The comparison stays greater than or equal, with an int balance against a float cost. For the selected row, the table entry it reads is the same one GetTradeInRatio copies into iTradeInValue, so the button and the sound should give the answers they give now.

I leave the actual exchange alone. The comment above the button logic says EngageTrading checks the balance again itself and that this part only drives the display. That is a sensible separation: what I am changing is feedback, and the step that moves currency should not shift along with it.

For the greyed look I use LockedDarkGreyText, which the trade button's label already takes when the balance is too low. An unavailable row and an unavailable button then speak the same visual language, and no new colour has to be defined elsewhere. I considered red, which the paid amount uses, but up to five red numbers would read as an error rather than as something out of reach for now. I tint only the number and not the row sprite, so the artwork for each option stays as it is.

Restoring the normal look needs some care. The colour of a row label comes from the scene or from whoever builds the window, so hard-coding white could change how affordable rows look today. I therefore remember each label's own colour the first time UpdateTradeOptionIcon meets it, and put that colour back whenever the row is affordable.

Remembering it only once matters. If the colour were read on every refresh, a row that had been greyed would have grey recorded as its normal colour and would never recover. Comparing the stored label with the one just found avoids that, and it also copes with a row object being replaced, since a different label gets its colour recorded afresh. The array of rows is filled by the lobby code after the component is added, so reading it where the rows are already being looked up is safer than adding a new requirement to Awake.

The tinting belongs in GetTradeInRatio, next to UpdateTradeRatioUI. That method already refreshes the amounts, the button state and the stars, and it is probably what runs on opening, after a direction or row change and after a completed trade. Hooking in there means rows do not need their own set of call sites. The one ordering requirement is that UpdateTradeOptionIcon has run first, so the stored labels exist; opening the panel probably does this already, and I would confirm it.

Take a player with 12000 gold in the gold-to-crystal direction. Row index 2 costs 11600, so with that row selected the present code enables the button and shows the paid amount in resourcesColour[1]. Under the new code those cues are the same, and that row's label keeps its own colour. Once 11600 is paid, 400 gold remains. Today the button goes disabled but the row looks unchanged; with the new code the refresh also turns that row's number grey.

With 6000 gold the gain is clearer. The rows costing 1200 and 5900 are affordable, while those costing 11600, 22600 and 55000 are not. At present, with the first row selected, the panel shows an enabled button and five rows with no affordability cue between them. Afterwards the last three are grey as soon as the refresh runs, whichever row is selected. At exactly 5900 gold the second row still counts as affordable, because the comparison includes equality.

Inside UpdateTradeRatioUI I can separate what depends on affordability from what depends on direction. The button label and isEnabled need only the yes or no answer, and the direction decides which resource colour the amounts use. The paid amount needs both: its resource colour when covered, red otherwise. I keep setting the button label before isEnabled, as now, in case the button component also touches its label when its state changes.

Greyed rows stay selectable. Selecting one still shows its cost, return and bonus, which helps a player saving up for it, and the disabled button already makes the state plain. The row refresh reads the balance once per row, which means five static reads each time the display is refreshed. That is not per-frame work, so I would not add another layer just to avoid it.

A test should fix the balance and check all five label colours in both directions, including a balance equal to a row's cost and one unit below it. It should switch direction with plenty of one currency and none of the other, and check that greyed rows regain their original colour, not white, when they become affordable again. It should also close and reopen the panel while some rows are grey, since that is where a colour recorded twice would show. Finally, for the selected row, the button state, the press sound and the row's colour should always agree.

@@ -186,6 +186,13 @@
 
 	private UISprite[]			_spriteBonusStar;
 
+	/// <summary>
+	/// Amount labels of the five rows and the colour each had before any tinting, recorded by
+	/// UpdateTradeOptionIcon so an affordable row can get its own colour back.
+	/// </summary>
+	private UILabel[]			_labelTradeOption = new UILabel[5];
+	private Color[]				tradeOptionColour = new Color[5];
+
 	private GoldManager			_goldManager;
 	private QuestGolden			_questGolden;
 	private QuestShadow			_questShadow;
@@ -430,6 +437,12 @@
     	for (int i = 0; i < 5; i++) {
     		_spriteTradeRatio 				= tradeRatio[i].transform.Find("OptionSprite").GetComponent<UISprite>();
     		_labelTradeRatio				= tradeRatio[i].transform.Find("TradeRatio").GetComponent<UILabel>();
+
+    		// Recorded once per label; reading it again later could pick up the greyed colour.
+    		if (_labelTradeOption[i] != _labelTradeRatio) {
+    			_labelTradeOption[i]		= _labelTradeRatio;
+    			tradeOptionColour[i]		= _labelTradeRatio.color;
+    		}
     		
     		_spriteTradeRatio.spriteName 	= tradeIconOption[i, (int)tradeState];
     		_spriteTradeRatio.MakePixelPerfect();
@@ -454,14 +467,43 @@
     	_goldManager      = GoldManager.instance;
     }
 
+	/// <summary>
+	/// True when the balance, read again from GoldManager, covers the cost of row iOption in the
+	/// current direction.
+	/// </summary>
+	private bool CanAffordOption(int iOption) {
+		if (tradeState == TradeState.CrystalForMoney) {
+			iCrystal						= GoldManager.iKurestal;
+			return iCrystal >= crystalForMoneyList[iOption, 0];
+		}
+
+		iGold								= GoldManager.Gold;
+		return iGold >= moneyForCrystalList[iOption, 0];
+	}
+
+	/// <summary>
+	/// Greys the amount of every row the player cannot pay for. With 6000 gold, the 1200 and 5900
+	/// rows keep their own colour and the 11600, 22600 and 55000 rows turn grey.
+	/// </summary>
+	private void UpdateTradeOptionColour() {
+		for (int i = 0; i < 5; i++) {
+			if (CanAffordOption(i)) {
+				_labelTradeOption[i].color	= tradeOptionColour[i];
+			}
+			else {
+				_labelTradeOption[i].color	= ColorManager.Instance.GetColorFor(ColorName.LockedDarkGreyText);
+			}
+		}
+	}
+
 	void Update() {
 		MouseSelection();
 	}
 	
 	/// <summary>
 	/// Copies the selected row's paid, received and bonus amounts for the current direction, then
-	/// refreshes labels, button state and stars. For example, gold-to-crystal row index 2 gives
-	/// 11600 paid and 10 received.
+	/// refreshes labels, button state, row colours and stars. For example, gold-to-crystal row
+	/// index 2 gives 11600 paid and 10 received.
 	/// </summary>
 	private void GetTradeInRatio() {
 		switch (tradeState) {
@@ -478,6 +520,7 @@
 		}	
 		
 		UpdateTradeRatioUI();
+		UpdateTradeOptionColour();
 		ReputationBonusSpriteControl();
 	}
 
@@ -554,40 +597,26 @@
 
 		// The trade button is enabled only when the balance covers the amount paid. EngageTrading
 		// checks the balance again itself, so this only drives the display.
+		bool bCanAfford						 = CanAffordOption(iTradeOption);
+
+		if (bCanAfford) {
+			_labelTradeButtonLabel.color	 = Color.white;
+		}
+		else {
+			_labelTradeButtonLabel.color	 = ColorManager.Instance.GetColorFor(ColorName.LockedDarkGreyText);
+		}
+
+		tradeButton.GetComponent<UIButton>().isEnabled	= bCanAfford;
+
 		switch (tradeState) {
 			case TradeState.CrystalForMoney:
-				iCrystal						 = GoldManager.iKurestal;
-				
-				if (iCrystal >= iTradeInValue) {
-					_labelTradeInValue.color	 = resourcesColour[0];
-					_labelTradeButtonLabel.color = Color.white;
-					tradeButton.GetComponent<UIButton>().isEnabled		= true;
-				} 
-				
-				else {
-					_labelTradeInValue.color	 = Color.red;
-					_labelTradeButtonLabel.color = ColorManager.Instance.GetColorFor(ColorName.LockedDarkGreyText);
-					tradeButton.GetComponent<UIButton>().isEnabled		= false;
-				}
-				
+				_labelTradeInValue.color		 = bCanAfford ? resourcesColour[0] : Color.red;
 				_labelReturnValue.color			 = resourcesColour[1];
                 _labelReturnBonus.color			 = resourcesColour[1];
 				break;
 			
 			case TradeState.MoneyForCrystal:
-				iGold   						 = GoldManager.Gold;
-				
-				if (iGold >= iTradeInValue) {
-					_labelTradeInValue.color	 = resourcesColour[1];
-					_labelTradeButtonLabel.color = Color.white;
-					tradeButton.GetComponent<UIButton>().isEnabled		= true;
-				}
-				
-				else {
-					_labelTradeInValue.color	 = Color.red;
-					_labelTradeButtonLabel.color = ColorManager.Instance.GetColorFor(ColorName.LockedDarkGreyText);
-					tradeButton.GetComponent<UIButton>().isEnabled		= false;
-				}
+				_labelTradeInValue.color		 = bCanAfford ? resourcesColour[1] : Color.red;
 				
 				_labelReturnValue.color			 = resourcesColour[0];
                 _labelReturnBonus.color			 = resourcesColour[0];
@@ -780,33 +809,12 @@
 	/// </summary>
 	private void EngageTradingSoundControl() {
 	// Sound effect control for TRADE button
-		switch (tradeState) {
-			case TradeState.MoneyForCrystal:
-				iGold = GoldManager.Gold;
-				
-				if (iGold >= iTradeInValue) {
-					_soundManager.PlayClicked();
-				}
-				
-				else {
-					_soundManager.PlayLocked();
-				}
-				
-				break;
-			
-			case TradeState.CrystalForMoney:
-				iCrystal = GoldManager.iKurestal;
-				
-				if (iCrystal >= iTradeInValue) {
-					_soundManager.PlayClicked();
-				}
-				
-				else {
-					_soundManager.PlayLocked();
-				}
-				
-				break;
-		}	
+		if (CanAffordOption(iTradeOption)) {
+			_soundManager.PlayClicked();
+		}
+		else {
+			_soundManager.PlayLocked();
+		}
 	}
 
 	/// <summary>
